The game card panel can end up on a page that no longer fits the library. After a reload, or after games are removed, the current page can lie past the last page. The panel then shows an empty page holding only the add card, while the real last page is somewhere before it.

When the config has no games key, loading clears the list but leaves the old cards on screen. A library that loads as nothing can also leave the panel with no add card at all.

After every load or refresh, the panel should show a valid page that matches the library.

The loading path and the rendering path of the game library disagree in a few places, and those gaps are where the panel goes wrong. LoadGames sets _games and usually calls UpdateGameCards. UpdateGameCards clears the WrapPanel, takes a slice of _games for currentPage and adds an add card when that slice has room. UpdateGameCards never checks currentPage against the size of the list. Some paths through LoadGames do not call it at all.

The first gap is the early return in LoadGames. When the parsed object is null or has no games key, _games becomes a new empty List<Game> and the method returns. A comment there already says the panel is not rebuilt on this path. Whatever cards the panel held from the previous load stay on screen, even though _games is now empty. Clicking one of those stale cards would act on a game that is no longer in the list. The catch block handles its own empty-list case by calling UpdateGameCards, so the missing-key path is the odd one out. It should do the same.

The second gap is a null list. If the games key is present, the typed GameList is used, but gameList.games can still come back null, for example when the value deserializes to nothing usable. _games is then null. UpdateGameCards clears the panel and returns at its null check before adding the add card. The user is left with a blank panel and no way to add a game. A null list should be treated as an empty library. That covers both the assignment in LoadGames and the guard in UpdateGameCards, since other code may also leave _games null.

The third gap, and the largest, is the page number. startIndex is (currentPage - 1) * GAMES_PER_PAGE, and Skip/Take simply return nothing when startIndex is past the end. The add-card rule is currentPageGames.Count < GAMES_PER_PAGE, so an empty slice still gets the add card. Take a page size of 8 and a library of 10 games viewed on page 2. If three games are deleted, the game card code probably calls UpdateGameCards afterwards. Today that gives startIndex 8, Skip(8) of 7 games is empty, and page 2 shows the add card alone. Page 1 also holds all seven games plus its own add card. A full library reload through LoadGames that returns fewer games hits the same problem, because nothing resets currentPage.

To fix it, I first need to define the last valid page. From the add-card rule in this file, a page gets the add card exactly when it is not full. A library of exactly 8 games therefore fills page 1 with no add card, and the add card sits alone on page 2. That page is legitimate because it is the only place to add a ninth game. The last reachable page is gameCount / GAMES_PER_PAGE + 1 with integer division. For 0 to 7 games that is 1. For 8 to 15 it is 2. For 16 it is 3, where page 3 again holds only the add card because page 2 is full. Any currentPage above that number shows a page with nothing but a second add card. Any currentPage below 1 gives a negative startIndex, which Skip treats like zero, so a page of 0 or less would silently draw page 1's content under the wrong number.

I could clamp the page at the end of LoadGames, since that is where the library changes wholesale. But UpdateGameCards is also called directly from the game card code, the menu code and the connection code. Some of those calls probably follow a delete or a page change. Clamping inside UpdateGameCards, just before startIndex is computed, covers every caller at once, including a next-page action that overshoots. LoadGames then only needs to make sure it always ends in UpdateGameCards.

I could also make pagination use a ceiling-based page count, so that an exactly full last page has no extra page after it. That would change which page shows the add card, and other code that depends on the current add-card behaviour would need checking. I keep the add-card rule exactly as it is and derive the page count from it, so nothing about which cards appear on a valid page changes.

I split the arithmetic into two small private helpers. One computes the page count from a game count. The other clamps currentPage into 1 through that count. Both take the count as a parameter instead of reading _games, because UpdateGameCards works on a local list that already has the null case folded in. Both are instance methods, since I do not want to assume GAMES_PER_PAGE is a const. currentPage is used as an int in the existing arithmetic, so assigning an int back to it is safe. currentPage is probably a plain mutable field declared in another part of the class.

The second example is the missing-key reload. Suppose page 1 shows five cards and the config is rewritten without a games key. Today _games becomes empty and the five cards stay on screen. With the change, UpdateGameCards runs, the page count for 0 games is 1, currentPage is pulled to 1 if needed, and the panel shows the add card alone. That is the same thing the catch path shows after a parse failure, only without the error toast, which stays specific to exceptions.

There is one case where a caller will notice a difference. If _games is null when UpdateGameCards runs, the panel now gets an add card where it used to stay empty. That is the point of the change, and I state it openly. Calling UpdateGameCards from the missing-key branch is the other visible difference: the panel is rebuilt where it used to be left alone. The catch block already calls UpdateGameCards after emptying the list, so it gains the clamp for free. Its toast text and the empty list stay as they are. The GameMo assignment from the first server is untouched, and so is LoadGameImage.

Some comments need updating. The note in the missing-key branch says the panel is not rebuilt there, which becomes false, so it goes. The file header says the list is emptied and the panel refreshed on an exception, so it should now say that every path rebuilds the panel and that the page is pulled back into range. The existing comments about the slice for page 2 and about the add card on an empty page 1 stay true as written.

A test should pin down a few cases with GAMES_PER_PAGE at 8. With 7 games and currentPage 2, a refresh lands on page 1 with seven cards and the add card. With 8 games and currentPage 2, page 2 stays put and shows only the add card. With 16 games and currentPage 5, the page becomes 3 with only the add card. With currentPage 0 and 3 games, it becomes 1. A config without a games key must clear any existing cards and leave exactly one child, the add card. A null games value must behave the same way.

@@ -2,8 +2,10 @@
  * Loads the game library from the JSON config into _games and rebuilds the card panel for the
  * current page. LoadGames parses the text twice: once dynamically to probe for the games and
  * servers keys, then into a typed GameList. It also copies the first server's game_mo into
- * GlobalData before refreshing the cards. Any exception empties the list, refreshes the panel and
- * shows an error toast. LoadGameImage resolves an image path to a frozen bitmap, or null.
+ * GlobalData before refreshing the cards. Every path, a missing games key and any exception
+ * included, ends with the panel rebuilt; an exception also empties the list and shows an error
+ * toast. Rebuilding pulls the current page back into range when the library has shrunk.
+ * LoadGameImage resolves an image path to a frozen bitmap, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,18 @@
                 var jsonContent = ConfigManager.ReadGamesJson();
                 var jsonObject = JsonConvert.DeserializeObject<dynamic>(jsonContent);
 
-                // When the games key is absent, this path returns before UpdateGameCards, so the
-                // panel is not rebuilt here.
+                // When the games key is absent the library is empty, and the panel is rebuilt so
+                // that cards from an earlier load do not stay on screen.
                 if (jsonObject == null || jsonObject.games == null)
                 {
                     _games = new List<Game>();
+                    UpdateGameCards();
                     return;
                 }
 
                 var gameList = JsonConvert.DeserializeObject<GameList>(jsonContent);
-                _games = gameList.games;
+                // A games value that deserializes to nothing is treated as an empty library.
+                _games = gameList?.games ?? new List<Game>();
             
                 // Only the first server entry is read.
                 if (jsonObject.servers != null && jsonObject.servers.Count > 0)
@@ -107,11 +111,15 @@
             
             gameCardsPanel.Children.Clear();
             
-            if (_games == null) return;
+            // A missing list is drawn as an empty library, so the add card still appears.
+            var games = _games ?? new List<Game>();
+            
+            // After a reload or a delete the page may lie past the last one; pull it back first.
+            ClampCurrentPage(games.Count);
             
             // With a page size of 8, page 2 gives startIndex 8, so games 9 to 16 are shown.
             int startIndex = (currentPage - 1) * GAMES_PER_PAGE;
-            var currentPageGames = _games.Skip(startIndex).Take(GAMES_PER_PAGE).ToList();
+            var currentPageGames = games.Skip(startIndex).Take(GAMES_PER_PAGE).ToList();
             
             foreach (var game in currentPageGames)
             {
@@ -127,5 +135,28 @@
                 gameCardsPanel.Children.Add(addCard);
             }
         }
+
+        // The add card sits on the first page that is not full, so the last reachable page is
+        // gameCount / GAMES_PER_PAGE + 1: with a page size of 8, 0 to 7 games give 1 page,
+        // 8 to 15 games give 2 and 16 games give 3, the last one holding only the add card.
+        private int GetGamePageCount(int gameCount)
+        {
+            return gameCount / GAMES_PER_PAGE + 1;
+        }
+
+        // Keeps currentPage within 1 and the last reachable page, so the panel never shows an
+        // empty page past the add card or a page number below the first.
+        private void ClampCurrentPage(int gameCount)
+        {
+            var pageCount = GetGamePageCount(gameCount);
+            if (currentPage > pageCount)
+            {
+                currentPage = pageCount;
+            }
+            else if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+        }
     }
 }
